The text annotation overlay works only as a whole. Its items can be listed, re-initialized with their conditional format rules, or measured for a box, but always across every point its point path names. Code that holds a single point, after a change that touches only that point, has to redo everything and cannot learn which area that point's text takes up.

Please let a caller do these three things for one given point: get the items this overlay placed on it, refresh just those items, and get their combined box. Whole-overlay results must stay as they are.

The overlay has three operations over its items: `_getAnnotationOverlayItemViews` lists them, `useData` initializes them and runs their conditional format rules, and `box` unions their rectangles. Neither `useData` nor `box` takes an argument, and both start from the full listing, which in turn starts from `_pointViews()`. So the only scope on offer is the whole overlay, and the header comment notes that the point path is parsed again on each such call.

The need follows from how the items are found. The listing already goes point by point: for each point that is a `_TextCartesianPointView` it walks `_overlayItemViews()` and keeps what `_isChild` accepts. The answer for one point therefore exists in the middle of that loop, but it is poured straight into one flat list and the link to the point is lost. A caller with a point in hand would have to repeat the walk outside the class, and `_isChild` is protected, so it would also have to repeat the ownership test.

Take a path that yields three points, A, B and C, where A and B are text points each carrying one item of this overlay, a and b, B also carries an item from another overlay, and C is some other kind of point. Today the only listing is a, b. `box` gives the union of both rectangles, and `useData` initializes both items, even when the caller cares about B alone.

With the new members, asking about B gives a list holding just b, since the other overlay's item fails `_isChild` exactly as it does now. The box for B is the union over b's rectangle only, and refreshing B calls `initialize` and `_runConditionalFormatRules` on b and leaves a alone. Asking about C gives an empty list, a null box and a refresh that does nothing. The whole-overlay calls still give a, b and the union of both.

I want the single-point and whole-overlay forms to share one walk, so that they cannot drift apart on which items count. The inner part of the loop moves into a private helper that appends one point's items to a list it is given. The full listing calls it once per point of the path and the new lookup calls it once. Order is kept, because the helper pushes items in the order it meets them and the outer loop visits points in the order it does today.

One alternative is to filter the full listing by point. That would need every item to report the point it sits on, which I would have to confirm on the item view interface, and it would still parse the path and visit every point to answer a question about one. Starting from the point is more direct and uses only calls the loop already makes.

Another alternative is an optional point parameter on `useData` and `box`. `useData` is an override, so its signature is fixed by the base class, and `box` is probably what satisfies `IBoxBounded`, since the object is cast to that interface elsewhere in the class. Separate members beside them leave both contracts untouched. The definition class that creates this overlay passes only the plot view and itself, and that construction is not affected.

The refresh and the union get the same treatment. The body of `useData` becomes a private helper over a list of items, still calling `initialize` before `_runConditionalFormatRules` on each item. The body of `box` becomes a private helper over a list as well, with the same `queryInterface("IBoxBounded")` question to each item and the same null result when no rectangle is collected. The public methods shrink to choosing which list to hand over. Since the listing already returns a finished list before the loops start, passing it as an argument changes no timing.

There is one subtle point about scope. The lookup for one point goes by ownership, meaning an item whose overlay view is this object, and does not ask whether the path still names that point. If the path option were changed after the items were built, the full listing would leave out a point that dropped off the path, while the single-point lookup would still find its item. I think that is the right answer to the question of what this overlay placed on a point, and checking membership would bring the path parsing back into every call. I state it in a comment so that nobody takes the two for strictly nested.

The parameter is typed as `IPointView`, the element type the path loop hands to the type check today, so a caller need not know which concrete point class takes part. The `is _TextCartesianPointView` test stays inside the shared helper. A null argument fails that test too and falls out as an empty list, so it needs no handling of its own. A point with two items of this overlay returns both, and its box covers both.

Two comments need attention. The header says the path is parsed again on every call, which stops being true once some members take the point directly, so that sentence is narrowed to calls covering the whole overlay. The remark about the null box speaks of the overlay reporting null, and since it will sit in a helper that serves one point as well, it should speak of the result. The explanation of skipped items moves along with the loop it describes.

Tests should pin down the A, B, C case: the item list for each point, the null box for C, and that refreshing B runs its item's rules once and does not touch A's item. A second overlay on B is worth including, because ownership is what keeps its item out. Beside those, a check that the full listing, the full box and `useData` give the same items in the same order as now would guard the shared helpers.

@@ -4,7 +4,8 @@
  * list is stored. _getAnnotationOverlayItemViews finds them again by walking each point's overlay
  * items and keeping those whose overlay view is this object. useData then initializes each item
  * before running its conditional format rules, and box unions the item boxes. The point path is
- * parsed again on every call.
+ * parsed again on every call that covers the whole overlay. The members for a single point look
+ * only at that point's own overlay items and do not parse it.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -54,7 +55,16 @@
 		}
 		public override void useData()
 		{
-			foreach (var itemView in this._getAnnotationOverlayItemViews())
+			this._useDataOfItemViews(this._getAnnotationOverlayItemViews());
+		}
+		// Refreshes only the items this overlay placed on the given point.
+		public void _useDataOfPoint(IPointView pointView)
+		{
+			this._useDataOfItemViews(this._getAnnotationOverlayItemViewsOfPoint(pointView));
+		}
+		private void _useDataOfItemViews(List<IAnnotationOverlayItemView> itemViews)
+		{
+			foreach (var itemView in itemViews)
 			{
 				itemView.initialize();
 				itemView._runConditionalFormatRules();
@@ -65,23 +75,35 @@
 			var itemViews = new List<IAnnotationOverlayItemView>();
 			foreach (var pointView in this._pointViews())
 			{
-				if (pointView is _TextCartesianPointView)
+				this._pushItemViewsOfPoint(itemViews, pointView);
+			}
+			return itemViews;
+		}
+		// Goes by ownership alone: an item this overlay placed on the point is returned even if the
+		// point path no longer names that point. A point that takes no part gives an empty list.
+		public List<IAnnotationOverlayItemView> _getAnnotationOverlayItemViewsOfPoint(IPointView pointView)
+		{
+			var itemViews = new List<IAnnotationOverlayItemView>();
+			this._pushItemViewsOfPoint(itemViews, pointView);
+			return itemViews;
+		}
+		private void _pushItemViewsOfPoint(List<IAnnotationOverlayItemView> itemViews, IPointView pointView)
+		{
+			if (pointView is _TextCartesianPointView)
+			{
+				foreach (IOverlayItemView overlayItemView in (pointView as _TextCartesianPointView)._overlayItemViews())
 				{
-					foreach (IOverlayItemView overlayItemView in (pointView as _TextCartesianPointView)._overlayItemViews())
+					_TextPointTextAnnotationOverlayItemView child;
+					// Items on the same point that belong to other overlays are skipped. So is
+					// a child of this overlay that is not a
+					// _TextPointTextAnnotationOverlayItemView, because the as cast yields
+					// null.
+					if ((child = this._isChild(overlayItemView)) != null)
 					{
-						_TextPointTextAnnotationOverlayItemView child;
-						// Items on the same point that belong to other overlays are skipped. So is
-						// a child of this overlay that is not a
-						// _TextPointTextAnnotationOverlayItemView, because the as cast yields
-						// null.
-						if ((child = this._isChild(overlayItemView)) != null)
-						{
-							ArrayExtension.push<IAnnotationOverlayItemView>(itemViews, new IAnnotationOverlayItemView[] { child });
-						}
+						ArrayExtension.push<IAnnotationOverlayItemView>(itemViews, new IAnnotationOverlayItemView[] { child });
 					}
 				}
 			}
-			return itemViews;
 		}
 		protected _TextPointTextAnnotationOverlayItemView _isChild(IOverlayItemView overlayItemView)
 		{
@@ -93,8 +115,17 @@
 		}
 		public IRectangle box()
 		{
+			return this._unionOfItemBoxes(this._getAnnotationOverlayItemViews());
+		}
+		// The box of only the items this overlay placed on the given point, or null if it has none.
+		public IRectangle _boxOfPoint(IPointView pointView)
+		{
+			return this._unionOfItemBoxes(this._getAnnotationOverlayItemViewsOfPoint(pointView));
+		}
+		private IRectangle _unionOfItemBoxes(List<IAnnotationOverlayItemView> itemViews)
+		{
 			List<IRectangle> rectangles = new List<IRectangle>();
-			foreach (var itemView in this._getAnnotationOverlayItemViews())
+			foreach (var itemView in itemViews)
 			{
 				var boxBounded = itemView.queryInterface("IBoxBounded") as IBoxBounded;
 				if (boxBounded != null)
@@ -102,7 +133,7 @@
 					ArrayExtension.push<IRectangle>(rectangles, new IRectangle[] { boxBounded.box() });
 				}
 			}
-			// With no box-bounded items the overlay reports null rather than an empty rectangle.
+			// With no box-bounded items the result is null rather than an empty rectangle.
 			if (rectangles.Count > 0)
 			{
 				return _RectangleUtility._unionOfRectangles(ArrayExtension.toArray<IRectangle>(rectangles));
